The agent detail page does more work than it needs to each time it refreshes. The process rows are filtered and sorted from scratch whenever they are read, even if neither the processes nor the filter and sort choices have changed. Looking up the switch port for a network card builds cleaned-up copies of addresses, and formatting a MAC creates a string per pair. Case-insensitive JSON reads also set up the serializer anew every time. Please make these paths cheap so the page stays light on the server, with the same rows, order, matches and text as today.

The most expensive piece here is FilteredProcesses. It is a property, and its own comment says it is recomputed on every read. It starts from _processes, applies the window filter and the text search, and then sorts. Nothing records that the previous read had the same inputs, so an unrelated repaint pays for the full search and sort again.

It is also lazy. The getter hands back a LINQ query and not a finished collection, so any consumer that both counts the rows and loops over them runs the filter twice from one read. I have not confirmed how the markup consumes it, but a process table with a row count next to it is a probable layout, and the cost lands on the server because the hub callbacks and InvokeAsync suggest server-side rendering.

The result depends on five things: the list instance, the windowed-only choice, the search text, the sort field and the sort direction. I can hold those five in a tuple beside the last rows and recompute only when the tuple differs. Comparing it costs a reference check, two booleans and two string comparisons, which is negligible next to a search over every process name and title.

The alternative is to clear a stored result wherever one of the inputs changes. I reject that because the search box and the checkbox are probably bound straight from markup, so there is no single place to hook, and one forgotten spot would leave stale rows on screen. Comparing the inputs at the point of use needs no cooperation from other code. The headers sort by name, yuzde, cpu and mem, and each of those clicks changes either the field or the direction, so the next read rebuilds.

The weak point of a reference check is a list changed in place. OnProcessList assigns a freshly deserialized list or an empty one, so each answer from the agent brings a new instance and is noticed. It still has to be checked that no other part of the page adds to, removes from or alters items inside _processes. If something does, it should assign a new list.

Timing matters as well, since a hub callback can probably replace _processes while a render is under way. I read the field once into a local and use that local for both the comparison and the query, so the stored inputs always describe the rows built from them. The rows are stored before the inputs, and a rebuild assigns a new list without clearing the old one. An exception in the search therefore leaves the previous pair intact, and a loop already running over the earlier rows is not disturbed.

Order must not move. I keep the LINQ sort and only materialize its output with ToList. Sorting a list in place with List.Sort would avoid some allocation, but it is not stable, and rows with equal memory could swap places between refreshes. Take three processes that arrive as A with 300 MB, B with 120 MB and C with 300 MB, sorted by memory descending. The present getter yields A, C, B on every read and sorts each time it is enumerated. The new one yields A, C, B as well, sorts on the first read, and returns the same finished list on the second.

GetSwitchPortInfo has a different shape of waste. It cleans the wanted address with three Replace calls and ToUpperInvariant, then does the same to each port's address until one matches. Those strings exist only to be compared. When an adapter has no matching port, every port in the list is processed, and that repeats for each call the page makes while rendering.

I could index the ports by cleaned address in a dictionary, but that brings another thing to keep in step with _switchPorts, and it would touch every port's address up front where the present scan stops at the first match. A direct comparison is simpler: walk both addresses with two indexes, skip the colon, hyphen and dot on either side, and compare the remaining characters in upper case. It allocates nothing, holds no state, and usually gives up after a few characters on a mismatch.

With "00-1a-2b-3c-4d-5e" as the wanted address and "001A.2B3C.4D5E" on the port, the present lines reduce both to "001A2B3C4D5E" and compare those. The new walk meets the same twelve characters in the same order, then both sides run out together, which counts as a match. If one address is a prefix of the other, one side runs out first and the answer is no, just as the cleaned strings would differ in length. Separators at the end are skipped before the end check, so a trailing colon changes nothing. The first matching port still wins because the scan order is kept.

FormatMac only has real work to do for a twelve-character input, where it creates a range, a projection and six two-character strings before joining them. The output length is then always seventeen: twelve characters and five colons. Filling a string of that size directly gives the same text with a single result allocation. For "001A2B3C4D5E" both versions return "00:1A:2B:3C:4D:5E". Null, empty and other lengths never reach the changed expression, so they come back as they do now.

The JSON reads are the last repeated cost. Both OnProcessList and the uptime request construct a JsonSerializerOptions whose only setting is PropertyNameCaseInsensitive. The serializer attaches its type metadata to the options, so a throwaway instance either rebuilds that metadata or, on newer runtimes, at least has to be matched to an equivalent one. A single static instance removes the question. It is safe to share because the serializer treats options as read-only after first use, and nothing here changes them later. The uptime read is less frequent, but leaving a second private copy there would make no sense.

The behaviour around these places stays put. OnProcessList still ignores other agents and still falls back to an empty list on malformed JSON. FilteredProcesses keeps its name and its IEnumerable type, so existing consumers compile as before. Its comment has to change, since it no longer recomputes on every read, and the port lookup's comment should describe ignoring separators and case instead of producing cleaned copies.

Tests should pin the equivalences first. For the rows, I would check that two reads with nothing changed return the same instance, that changing each of the five inputs on its own gives fresh rows, and that ties keep arrival order. For the addresses, I would cover mixed separators, mixed case, a trailing separator, a prefix, and two ports with the same address where the first must be returned. For the formatter, a twelve-character value and an eleven-character one are enough to show both branches.

@@ -18,6 +18,13 @@
 public partial class AgentDetail : System.IAsyncDisposable
 {
     /// <summary>
+    /// Shared by the case-insensitive JSON reads here: the serializer keeps its type metadata with
+    /// the options, so a new instance per message would put that reuse at risk.
+    /// </summary>
+    private static readonly System.Text.Json.JsonSerializerOptions JsonBuyukKucukDuyarsiz =
+        new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
     /// Receives every agent's command results from the hub. A "run" result ends a pending WinSAT
     /// run, and a WMI repair or reset result ends the repair flag; both then schedule an inventory
     /// refresh on the component dispatcher after a delay.
@@ -238,7 +245,16 @@
     /// </summary>
     private static string FormatMac(string? mac) =>
         string.IsNullOrEmpty(mac) || mac.Length != 12 ? mac! :
-        string.Join(":", Enumerable.Range(0, 6).Select(i => mac.Substring(i * 2, 2)));
+        // 12 characters plus 5 colons, written straight into the result.
+        string.Create(17, mac, static (hedef, kaynak) =>
+        {
+            for (int i = 0, j = 0; i < kaynak.Length; i += 2)
+            {
+                if (i > 0) hedef[j++] = ':';
+                hedef[j++] = kaynak[i];
+                hedef[j++] = kaynak[i + 1];
+            }
+        });
 
     /// <summary>
     /// Copies the map with a case-insensitive comparer so FormatUserWithName matches names
@@ -369,16 +385,26 @@
         HubService.OnKillProcessResult -= OnKillResult;
     }
 
-    /// <summary>
-    /// Recomputed on every read: optionally keeps windowed processes, filters by name or title,
-    /// then sorts, with memory as the default field. For "yuzde", a missing CPU percent sorts as
-    /// -1, and ties are broken by memory.
+    // The rows FilteredProcesses last produced, and the inputs they were produced from.
+    private List<ProcessItem> _suzulmusSurecler = new();
+    private (List<ProcessItem>? Liste, bool Pencereli, string? Arama, string? Alan, bool Artan) _suzulmusGirdi;
+
+    /// <summary>
+    /// Optionally keeps windowed processes, filters by name or title, then sorts, with memory as
+    /// the default field. For "yuzde", a missing CPU percent sorts as -1, and ties are broken by
+    /// memory. The rows are reused until the process list instance, a filter or the sort changes,
+    /// so _processes must be replaced rather than modified in place.
     /// </summary>
     private IEnumerable<ProcessItem> FilteredProcesses
     {
         get
         {
-            var list = _processes.AsEnumerable();
+            // Read once, so the stored inputs match the rows even if a hub event swaps the list.
+            var kaynak = _processes;
+            var girdi = (kaynak, _showOnlyWindowed, _processSearch, _procSortField, _procSortAsc);
+            if (_suzulmusGirdi == girdi) return _suzulmusSurecler;
+
+            var list = kaynak.AsEnumerable();
             if (_showOnlyWindowed) list = list.Where(p => p.HasWindow);
             if (!string.IsNullOrWhiteSpace(_processSearch))
                 list = list.Where(p => MerkezKontrol.Shared.AramaMetni.Icerir(p.Name, _processSearch)
@@ -390,7 +416,10 @@
                 "yuzde" => _procSortAsc ? list.OrderBy(p => p.CpuYuzde ?? -1).ThenBy(p => p.MemoryMb) : list.OrderByDescending(p => p.CpuYuzde ?? -1).ThenByDescending(p => p.MemoryMb),
                 _ => _procSortAsc ? list.OrderBy(p => p.MemoryMb) : list.OrderByDescending(p => p.MemoryMb)
             };
-            return list;
+            // A new list each time, so a loop over the earlier rows is not disturbed.
+            _suzulmusSurecler = list.ToList();
+            _suzulmusGirdi = girdi;
+            return _suzulmusSurecler;
         }
     }
 
@@ -445,7 +474,7 @@
     private void OnProcessList(string agentId, string json)
     {
         if (agentId != AgentId) return;
-        try { _processes = System.Text.Json.JsonSerializer.Deserialize<List<ProcessItem>>(json, new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new(); }
+        try { _processes = System.Text.Json.JsonSerializer.Deserialize<List<ProcessItem>>(json, JsonBuyukKucukDuyarsiz) ?? new(); }
         catch { _processes = new(); }
         _processesLoading = false;
         _ = InvokeAsync(StateHasChanged);
@@ -539,16 +568,37 @@
     }
 
     /// <summary>
-    /// Drops ":", "-" and "." and uppercases both sides, so "00-1a-2b-3c-4d-5e" matches
-    /// "001A.2B3C.4D5E".
+    /// Returns the first port whose address equals the given one, ignoring separators and letter
+    /// case, so "00-1a-2b-3c-4d-5e" matches "001A.2B3C.4D5E".
     /// </summary>
     private SwitchPortDto? GetSwitchPortInfo(string? mac)
     {
         if (string.IsNullOrEmpty(mac)) return null;
-        var normalized = mac.Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
-        return _switchPorts.FirstOrDefault(s =>
-            s.MacAddress.Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant() == normalized);
-    }
+        foreach (var port in _switchPorts)
+        {
+            if (AyniMac(port.MacAddress, mac)) return port;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks both addresses together, skipping ":", "-" and "." on either side, so no cleaned
+    /// copies are needed while rendering.
+    /// </summary>
+    private static bool AyniMac(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (true)
+        {
+            while (i < a.Length && MacAyraci(a[i])) i++;
+            while (j < b.Length && MacAyraci(b[j])) j++;
+            // A match needs both sides to run out together; a prefix is not enough.
+            if (i == a.Length || j == b.Length) return i == a.Length && j == b.Length;
+            if (char.ToUpperInvariant(a[i++]) != char.ToUpperInvariant(b[j++])) return false;
+        }
+    }
+
+    private static bool MacAyraci(char c) => c is ':' or '-' or '.';
 
     /// <summary>
     /// Loads profile history only the first time, when the list is empty.
@@ -590,7 +640,7 @@
         {
             var http = ApiClient.Create();
             var result = await http.GetFromJsonAsync<UptimeApiResponse>($"api/Agents/{AgentId}/uptime?days={_uptimeDays}",
-                new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                JsonBuyukKucukDuyarsiz);
             if (result?.Events != null)
             {
                 var events = result.Events.Select(e => new PowerEventDto
